The scroll bar decorator layout test never shows exactly one bar, so a mix-up between the vertical and horizontal sides, or a corner reserved for a hidden bar, would go unnoticed. Cover a lone vertical bar and a lone horizontal bar, for both the computed main rectangle and the actual layout.

The assertion on TestCalcMainRect with both flags true expects 284 - vw by 184 - hh, and the comment above it says the two flags stand for a vertical and a horizontal bar. That case is symmetric: swapping the flags inside the decorator gives the same rectangle. The layout checks that end the test have the same blind spot, because HScroll there is expected to be 284 - vw wide, which only describes the situation where the vertical bar is shown as well.

Suppose vw and hh are both 17. With true, true the expected size is 267 by 167 whichever flag means which bar. With true, false it is 267 by 184, while a swapped reading would give 284 by 167, so the new assertion tells them apart. Likewise, a lone vertical bar should be 184 high. A layout that always keeps the corner free would make it 167 and still satisfy the case with both bars.

I extend the existing test rather than write a separate one, since the host, the edge controls and the measured vw and hh are already there, and keeping the bar sizes symbolic avoids depending on system metrics. The direct calculation gets its two mixed flag pairs. The real layout then goes from both bars to the vertical one only, and from there to the horizontal one only, through the same CtrlVisible and RecalcLayout calls. That order also checks that space given up by one bar is handed back on the next recalculation.

In each state I pin the main rectangle, the bar that remains, and the top and left controls. The top control already narrows with the main rectangle when the vertical bar is shown; the left one should probably shorten the same way for the horizontal bar, and that is the one expectation I infer by symmetry, so it has to be confirmed when the test runs. I leave the hidden bar's bounds unchecked, because nothing here says where a hidden bar should sit.

@@ -201,6 +201,9 @@
                 // The two flags stand for a vertical and a horizontal bar being shown; each bar
                 // takes its width or height off the main rectangle.
                 Assert.Equal(new Rectangle(16, 16, 284 - vw, 184 - hh), dec.TestCalcMainRect(host.ClientSize, true, true));
+                // One bar alone shrinks only its own direction, which tells the two flags apart.
+                Assert.Equal(new Rectangle(16, 16, 284 - vw, 184), dec.TestCalcMainRect(host.ClientSize, true, false));
+                Assert.Equal(new Rectangle(16, 16, 284, 184 - hh), dec.TestCalcMainRect(host.ClientSize, false, true));
 
                 dec.RightParam.CtrlVisible = false;
                 dec.BottomParam.CtrlVisible = false;
@@ -221,6 +224,23 @@
                 Assert.Equal(new Rectangle(16, 200 - hh, 284 - vw, hh), dec.HScroll.Bounds);
                 // The top control narrows with the main rectangle when the vertical bar is shown.
                 Assert.Equal(new Rectangle(16, 0, 284 - vw, 16), top.Bounds);
+
+                // With the vertical bar alone, it runs down to the bottom edge: no corner is kept.
+                dec.BottomParam.CtrlVisible = false;
+                dec.RecalcLayout(host.ClientRectangle);
+                Assert.Equal(new Rectangle(16, 16, 284 - vw, 184), dec.MainRect);
+                Assert.Equal(new Rectangle(300 - vw, 16, vw, 184), dec.VScroll.Bounds);
+                Assert.Equal(new Rectangle(16, 0, 284 - vw, 16), top.Bounds);
+                Assert.Equal(new Rectangle(0, 16, 16, 184), left.Bounds);
+
+                // With the horizontal bar alone, it runs across to the right edge.
+                dec.RightParam.CtrlVisible = false;
+                dec.BottomParam.CtrlVisible = true;
+                dec.RecalcLayout(host.ClientRectangle);
+                Assert.Equal(new Rectangle(16, 16, 284, 184 - hh), dec.MainRect);
+                Assert.Equal(new Rectangle(16, 200 - hh, 284, hh), dec.HScroll.Bounds);
+                Assert.Equal(new Rectangle(16, 0, 284, 16), top.Bounds);
+                Assert.Equal(new Rectangle(0, 16, 16, 184 - hh), left.Bounds);
             }
         }
     }
